Characters that walk slowly over a ledge can hang on the lip. The movement code already measures how long a grounded character has been moving outward at a ledge, but nothing ever comes of that measurement. Finish the behaviour: after a short spell of this, carry the character clear of the edge at a modest minimum outward speed, without speeding up anyone already moving faster. Steering back, knock-back away from the edge, jumping or having its velocity set directly must end the push at once. It should apply to every character by default, be tunable and switchable per character, and leave root-motion characters alone.

The starting point is pushOffTimer. In applyVelocity it grows by Time.fixedDeltaTime while the character is grounded, slower than 15, and moving with a dot product above 0.3 against the ledge normal. Every other case sets it back to zero. No line there compares it with anything, and the field is private, so no other class can act on it either. The code detects a character lingering at an edge and then does nothing about it.

The consequence follows from the grounded branch of updateVerticalSpeed. As long as the sensor says ground, the body gets the projected input velocity minus the surface normal, plus slip. A character creeping outward is pressed down onto the lip and advances only as fast as its own input. If the player lets go halfway, nothing carries it the rest of the way, and it can stand with much of its body over the drop.

Take flat ground, a horizontal unit ledge normal along +X, no slip, full speedLimiter and an input velocity that holds at 1 along X. The body velocity is (1, -1, 0), about 1.41 long, and the dot product is about 0.71, so the timer counts. At a 0.02 s step it reads 0.16 after eight steps and 1.0 after fifty, and the body velocity is (1, -1, 0) throughout. The time spent at the edge has no effect on the motion.

With the new lines the first seven steps look the same. On the eighth the timer passes a delay of 0.15 and a push begins along the flattened ledge normal. On the next step the outward speed of 1 falls short of the push speed of 3 by 2, so the body receives (3, -1, 0). A duration of 0.25 s, counted down before it is used, gives twelve pushed steps. That is at most about 0.72 units of outward travel at that speed, if nothing blocks the body.

I treat the push as a floor on outward speed, not as an extra velocity. Adding 3 to everyone would throw a running character off the edge much faster than it chose to run. With the floor, a character already leaving at 6 has a negative shortfall, which clamps to zero, and it keeps its 6. The price is that something holding back a body which already commands more than 3 is not helped, and I accept that because a larger shove would be a different mechanic. The clamp also has an upper end at the push speed, so strong inward slip cannot provoke an ever larger counterforce.

The push could be written into the stored velocity instead, but the summary on that field says it holds only input-driven motion, with the other contributions kept apart. Update also uses that velocity to turn the character, so mixing in the push could rotate someone who is merely being helped over an edge. A separate term combined in updateVerticalSpeed respects the existing split. GetVelocity keeps its present meaning for the same reason, which matters because the smash shell code logs it.

The push has to act in both branches of updateVerticalSpeed. The grounded one gets the body off the lip. Once the sensor loses the ground, the airborne one must continue for the remaining time, or the character would drop straight down with its side still against the edge. In both cases the shortfall is measured on the velocity about to be applied, slip included, so the surface-normal term is accounted for as well. The grounded comment says a slip factor of 1 leaves only slip velocity, which stops being strictly true, so I reword it.

Ending the push deserves as much care as starting it. Each step I compare the push direction with the input velocity plus the external velocity, and a negative dot product ends it. Suppose the input is 1 outward and CharacterKnockBack supplies -5: the sum is -4, the push stops, and the knock-back plays out as it does today. Without that check the floor would fight every hit that drives a character back from the edge.

I deliberately leave the surface-normal term out of that opposition test. On a tilted lip the normal may lean outward, so subtracting it gives a small inward component even when the character is doing nothing. Testing the final velocity could therefore cancel a legitimate push the moment the player releases the stick. Zero input velocity gives a dot product of exactly zero, which is not opposition, so a character that stops midway is still carried over.

Player intent should win faster than velocity can reverse. Both input methods therefore check the incoming vector directly: anything longer than 0.1, the same dead zone they already use for lastInput, that points against the push ends it immediately. This also covers the time when freezeTimer blocks input from changing the velocity at all. Input along the edge has a dot product of zero and leaves the push running.

Jump clears the push, so a leap from the edge keeps the horizontal motion the player chose. Both SetVelocity overloads clear it too, along with the timer, because code that assigns a velocity outright is saying where the character goes. A character whose velocity is assigned every frame will consequently never be pushed, which seems right for scripted motion. Subclass overrides of SetVelocity that skip the base call would miss this, and that still has to be checked.

There is also the landing case. If the body comes down while time remains, it should not skid along the lower floor. The present test on push.magnitude suggests that the sensor probably returns a zero ledge normal away from edges, so being grounded with a zero normal ends the push. A brief airborne flicker on the lip does not, because the ledge normal is still there when the ground returns.

Root motion needs an explicit exclusion, since applyVelocity does not write the body velocity in that mode and a push would only run its clock. I put that condition and the per-character switch in one overridable method, matching how CanLimitVelocity lets subclasses decide, and check it both when starting and while pushing. The delay, speed and duration become public fields like the other tunables. Enemies get the behaviour by default, so any that patrol close to a drop are probably worth a look in play.

A test should pin the start at the eighth step for the values above, the floor at 3, and an unchanged result at 6. It should show that a normalised dot of 0.3 or less, or a body speed of 15, never starts a push. It should also cover each way of ending: reversed input, opposing knock-back, a jump, a direct velocity, and flat ground below. Finally it should confirm that the timer restarts from zero afterwards, so a character still walking outward on the lip earns a second push only after another full delay.

@@ -3,7 +3,8 @@
  * acceleration, and FixedUpdate damps and caps it. When overrideGravity is set,
  * updateVerticalSpeed then projects the velocity plus any external push onto the ground plane,
  * adds slip and a separately tracked gravitational velocity, and writes the result through
- * applyVelocity. Update turns the character toward its velocity.
+ * applyVelocity. A character that lingers on a ledge while moving outward is pushed clear of it.
+ * Update turns the character toward its velocity.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 	
     PlayerAnimation animControl;
 	/// <summary>
-	/// Holds only input-driven motion; gravity, knock-back and slip are kept apart and combined in
-	/// updateVerticalSpeed.
+	/// Holds only input-driven motion; gravity, knock-back, slip and the ledge push are kept apart
+	/// and combined in updateVerticalSpeed.
 	/// </summary>
 	Vector3 velocity;
 	Vector3 gravitationalVelocity;
@@ -35,7 +36,29 @@
 	protected float slowDown=1;
 
 	bool lastFrameOnGround;
+	/// <summary>
+	/// Whether this character is helped over a ledge it lingers on while moving outward.
+	/// </summary>
+	public bool pushOffLedges=true;
+	/// <summary>
+	/// Seconds of uninterrupted outward movement on a ledge before the push starts.
+	/// </summary>
+	public float pushOffDelay=0.15f;
+	/// <summary>
+	/// Minimum outward speed during a push. A character that is already faster is not sped up.
+	/// </summary>
+	public float pushOffSpeed=3f;
+	/// <summary>
+	/// Seconds a push lasts, including the time after the character has left the ground.
+	/// </summary>
+	public float pushOffDuration=0.25f;
+
+	// Time spent moving outward on a ledge; it counts up to pushOffDelay.
 	float pushOffTimer;
+	// Remaining time of the current push; 0 or below means there is none.
+	float pushOffTimeLeft;
+	// Horizontal unit vector, only meaningful while a push is running.
+	Vector3 pushOffDirection;
 	
 	protected bool shouldUpdateRotation=true;
 	float targetRotationSpeed;
@@ -74,6 +97,9 @@
 		if(targetMaxSpeed>-1f) {
 			// At a 0.02 s step, a maxSpeed of 2 easing toward 4 becomes 2.08.
 			maxSpeed=Mathf.Lerp(maxSpeed, targetMaxSpeed, Time.fixedDeltaTime*2f);
+		}
+		if(pushOffTimeLeft>0f) {
+			pushOffTimeLeft-=Time.fixedDeltaTime;
 		}
 		if(freezeTimer>0f) {
 			freezeTimer-=Time.fixedDeltaTime;
@@ -110,6 +136,7 @@
 
 	void updateVerticalSpeed() {
 		Vector3 v=velocity+externalForceVelocity;
+		updateLedgePush(v);
 		// The double cross product projects v onto the surface plane; for a unit normal this is v
 		// minus its normal component. A zero v gives a zero newV.
 		Vector3 newV=
@@ -129,9 +156,10 @@
 				land();    
 			}
 			// Subtracting the surface normal presses the body into the ground. A slip factor of 1
-			// removes all controlled motion and leaves only slip velocity.
+			// removes all controlled motion and leaves only slip velocity and any ledge push.
 			Vector3 dv=(newV*speedLimiter-groundSensor.GetSurfaceNormal())*(1f-GetSlipFactor());
-			applyVelocity(dv+GetSlipVelocity(), false);
+			Vector3 groundMove=dv+GetSlipVelocity();
+			applyVelocity(groundMove+getLedgePush(groundMove), false);
 			gravitationalVelocity=Vector3.zero;
 		}
 		else {
@@ -141,7 +169,9 @@
 			lastFrameOnGround=false;
 			// gravitationalVelocity is subtracted here. It grows along the surface normal each
 			// airborne step and is damped by 2% in y.
-			applyVelocity(newV-gravitationalVelocity+GetSlipVelocity(), false);
+			// A running ledge push carries on here so that the body clears the edge.
+			Vector3 airMove=newV-gravitationalVelocity+GetSlipVelocity();
+			applyVelocity(airMove+getLedgePush(airMove), false);
 			gravitationalVelocity+=groundSensor.GetSurfaceNormal()*gravity;
 			gravitationalVelocity.y*=0.98f;
 		}
@@ -162,23 +192,104 @@
 		if(body!=null&&!useRootMotion) {
 			body.velocity=v;
 		}
-		// The ledge push is checked against the body's velocity. pushOffTimer accumulates only
-		// while grounded, slower than 15, and moving mostly along the ledge normal (dot above
-		// 0.3). Every other case resets it to 0.
-		Vector3 push=groundSensor.GetLedgeNormal()*body.velocity.magnitude;
-		if(groundSensor.IsOnGround()&&push.magnitude>0f) {
-			if(body.velocity.magnitude<15.0f) {
-			    if(Vector3.Dot(body.velocity.normalized, push.normalized)>0.3f) {
-				    pushOffTimer+=Time.fixedDeltaTime;
-				    return;
-				}
-				else {
-					pushOffTimer=0.0f;
-				}
+		trackLedge();
+    }
+
+	/// <summary>
+	/// Root motion ignores the velocity written by applyVelocity, so a push would have no effect.
+	/// </summary>
+	protected virtual bool canBePushedOffLedge() {
+		return pushOffLedges&&!useRootMotion;
+	}
+
+	/// <summary>
+	/// Measures how long the character has been moving outward on a ledge and starts a push once
+	/// that reaches pushOffDelay.
+	/// </summary>
+	void trackLedge() {
+		if(!canBePushedOffLedge()||IsPushedOffLedge()) {
+			pushOffTimer=0f;
+			return;
+		}
+		// The ledge is checked against the body's velocity. pushOffTimer accumulates only while
+		// grounded, slower than 15, and moving mostly along the ledge normal (dot above 0.3).
+		// Every other case resets it to 0.
+		Vector3 ledgeNormal=groundSensor.GetLedgeNormal();
+		bool movingOutward=
+			groundSensor.IsOnGround()&&
+			ledgeNormal.sqrMagnitude>0f&&
+			body.velocity.magnitude<15.0f&&
+			Vector3.Dot(body.velocity.normalized, ledgeNormal.normalized)>0.3f;
+		if(!movingOutward) {
+			pushOffTimer=0f;
+			return;
+		}
+		pushOffTimer+=Time.fixedDeltaTime;
+		if(pushOffTimer>=pushOffDelay) {
+			startLedgePush(ledgeNormal);
+		}
+	}
+
+	void startLedgePush(Vector3 ledgeNormal) {
+		pushOffTimer=0f;
+		// The push is purely horizontal; falling is left to gravitationalVelocity.
+		ledgeNormal.y=0f;
+		if(ledgeNormal.sqrMagnitude<0.0001f) {
+			return;
+		}
+		pushOffDirection=ledgeNormal.normalized;
+		pushOffTimeLeft=pushOffDuration;
+	}
+
+	/// <summary>
+	/// Ends a running push that is no longer wanted. The argument is input plus knock-back only:
+	/// the pressure into a tilted surface can point inward and must not count as resistance.
+	/// </summary>
+	void updateLedgePush(Vector3 wantedVelocity) {
+		if(!IsPushedOffLedge()) {
+			return;
+		}
+		bool opposed=Vector3.Dot(wantedVelocity, pushOffDirection)<0f;
+		// Grounded without a ledge means the character has landed or moved away from the edge.
+		bool awayFromLedge=
+			groundSensor.IsOnGround()&&
+			groundSensor.GetLedgeNormal().sqrMagnitude<=0f;
+		if(opposed||awayFromLedge||!canBePushedOffLedge()) {
+			CancelLedgePush();
+		}
+	}
+
+	/// <summary>
+	/// Returns what has to be added to the given velocity to reach pushOffSpeed outward. With a
+	/// pushOffSpeed of 3, moving outward at 1 adds 2 and moving outward at 6 adds nothing.
+	/// </summary>
+	Vector3 getLedgePush(Vector3 move) {
+		if(!IsPushedOffLedge()) {
+			return Vector3.zero;
+		}
+		float missingSpeed=pushOffSpeed-Vector3.Dot(move, pushOffDirection);
+		return pushOffDirection*Mathf.Clamp(missingSpeed, 0f, pushOffSpeed);
+	}
+
+	/// <summary>
+	/// Lets input that points back from the edge end the push before the velocity has turned.
+	/// </summary>
+	void resistLedgePush(Vector3 inputVector) {
+		if(IsPushedOffLedge()&&inputVector.magnitude>0.1f) {
+			if(Vector3.Dot(inputVector, pushOffDirection)<0f) {
+				CancelLedgePush();
 			}
 		}
-		pushOffTimer=0.0f;
-    }
+	}
+
+	public bool IsPushedOffLedge() {
+		return pushOffTimeLeft>0f;
+	}
+
+	public void CancelLedgePush() {
+		pushOffTimer=0f;
+		pushOffTimeLeft=0f;
+	}
 
 	public virtual bool CanLimitVelocity() {
 		return limitVelocityToMaxSpeed;
@@ -241,6 +352,7 @@
 	}
 
 	public virtual void TakeMovementInput(Vector3 inputVector, float accelMulti=1) {
+		resistLedgePush(inputVector);
 		// Inputs of magnitude 0.1 or less leave lastInput unchanged. While freezeTimer runs, for
 		// 0.2 s after ReleasedArrow, no velocity is added; the speed cap is left to FixedUpdate.
 		if(inputVector.magnitude>0.1f) {
@@ -263,6 +375,7 @@
 	/// Skips the enchantment and inventory modifiers, resets slowDown, and caps speed immediately.
 	/// </summary>
 	public virtual void TakeMovementInput_Cutscene(Vector3 inputVector, float accelMulti=1f) {
+		resistLedgePush(inputVector);
 		if(inputVector.magnitude>0.1f) {
 	        lastInput=inputVector.normalized;
 		}
@@ -294,10 +407,13 @@
 	}
 
 	public virtual void SetVelocity(Vector3 v) {
+		// A velocity set from outside decides the motion alone, so no ledge push is kept.
+		CancelLedgePush();
 		velocity=v;
 	}
 
 	public virtual void SetVelocity(Vector3 v, bool allowY) {
+		CancelLedgePush();
 		velocity=v;
 		if(allowY) {
 			body.velocity=v;
@@ -326,6 +442,8 @@
 	}
 
 	public void Jump(float power) {
+		// A jump from a ledge keeps only the horizontal motion the character chose.
+		CancelLedgePush();
 		// Jump(5) stores y as -5. Because updateVerticalSpeed subtracts this vector, the body
 		// moves up, and the grounded branch (which needs y ≥ 0) is skipped.
 		gravitationalVelocity.y=-power;
